The settings tests check only a handful of fields by hand. The partial-file test says every missing key falls back to its default, but it asserts just two of them. The reset check confirms two values. Nothing confirms that every setting is actually written to the settings file and read back. A setting that is never saved, or that reset forgets, would pass unnoticed. I want each settings field covered: reset and missing keys must give the defaults, untouched fields must survive a reload, and every field must survive a save and reload with a non-default value.

The panel test edits four sliders, draws the panel, writes the settings and builds a new `UtilityPsycastsMod` to reload them. It asserts the four edited values: 55.5, 7, 40 and 40. It then clicks "Reset to Defaults" and asserts only `woundKnitHealPool` back at 20 and `fabricateSteelMin` back at 35. The partial-file test writes a file holding only `vineTrapDamage` as 42. It asserts that value plus `woundKnitHealPool` at 20 and `fabricateCountMax` at 3, yet its comment claims that every other key must fall back to its default.

The gap is coverage, not a wrong assertion. Suppose reset left `wildSummonMaxCount` at the edited 7. The reset block asserts neither that field nor `fabricateSteelMax`, so it would pass. Suppose a missing key such as `fabricateSteelMin` loaded as 0 instead of 35. The partial-file test would still pass. Suppose a setting has a field on the class but is never saved and loaded. No test writes that field with a non-default value, so no test sees it drop back on reload.

Adding one hand-written assert per field in each test would be long and brittle. It would also fall behind as soon as someone adds a setting. Instead I compare field by field against the class itself. The tests already read fields such as `s.woundKnitHealPool` directly, so the settings are public instance fields on `UtilityPsycastsSettings`. Reflection with `BindingFlags.Public | BindingFlags.Instance` lists them. I filter on `DeclaringType` so that anything declared on the `ModSettings` base is left out. Each new setting then gets checked automatically.

The defaults come from a freshly constructed `UtilityPsycastsSettings`. The reset values the test already expects, 20 and 35, are probably the same field initialisers a plain `new` produces, so the fresh instance is the natural reference. One helper compares every field except the named ones against that instance. Its failure message names the field and both values, so a broken setting reads, for example, "fabricateSteelMin: expected default 35, got 0".

I use the helper in three existing places. After the reload in the panel test, every field except the four edited ones must still equal its default. I name those four through `nameof` so a rename stays in sync. After the reset, every field must equal its default with no exceptions, which covers `wildSummonMaxCount` and `fabricateSteelMax`. In the partial-file test, every field except `vineTrapDamage` must equal its default. That makes its comment true rather than an aspiration.

The existing assertions stay as they are. The explicit 20, 35 and 3 still pin concrete numbers in case the defaults drift together with the constructor. The new comparisons add coverage without loosening anything.

The missing piece is a round trip of every field. The new test builds a mod, takes `UtilityPsycastsMod.Settings`, and moves each field off its current value. Floats rise by 1f, ints rise by 1 and bools flip. Raising both members of a min and max pair by one keeps their order. That matters because the panel repairs a max below its min, and a round trip should not depend on that repair. The test probably runs no repair anyway, since it never draws the panel. Any field of another type is skipped, but the test asserts that `vineTrapDamage` and `fabricateSteelMax` were among the changed fields. That keeps the loop from quietly changing nothing if the reflection filter ever matched the wrong set.

It then calls `WriteSettings`, constructs a second mod to reload, and deletes the file before asserting, as the partial-file test already does. This way a failing assertion cannot leave a file that other tests would read. It asserts that the reloaded settings object is not the one it mutated. Otherwise the comparison would be trivially true. A new mod instance probably gets its own settings object from the file, and the existing panel test already relies on that. Every changed field must come back with the written value.

As an example, take `woundKnitHealPool`. Under the present tests it is written with 55.5 and checked. Under the round trip it is written as its current value plus one, which is 21 when it starts at the default 20, and must reload as 21. Now take a setting the present tests never touch, whose field is not saved. Today nothing fails. With the new test it reloads at its original value instead of the raised one, and the assertion names it.

There are edge cases around shared static state. The file header says `UtilityPsycastsMod.Settings` and the settings file on disk are shared between tests. The new test mutates the static instance, but every other settings test starts by constructing a new mod, which probably replaces that instance. The new test also deletes the file it wrote. The panel test's new reload check depends on the first mod starting from defaults. It does as long as no stale file exists, and every test that writes one deletes it.

Some values might be clamped when they are loaded rather than when they are drawn, for example a chance already at 1 raised to 2. The round trip would expose that clamping. I think loading probably only reads and stores values, so a plus-one change should come back intact.

Beyond the helpers and the new test, two things need touching. `System.Reflection` and `System.Collections.Generic` are needed for `BindingFlags`, `FieldInfo` and the dictionary of expected values. The header comment, which lists what the file covers, gains a sentence about the field-by-field comparisons and the full round trip so that it stays accurate. Nothing outside the test file changes. No settings format, default or key changes, and every existing assertion keeps its exact value.

@@ -2,12 +2,16 @@
  * Checks a psycast mod inside a test host. The tests confirm that every def the code names exists
  * and maps to the expected class or comp, and that startup patches methods and registers each game
  * component once. They also cover the settings panel, which truncates, repairs, saves, reloads and
- * resets values, and a partial settings file, which loads defaults for its missing keys. The tests
- * share static state: UtilityPsycastsMod.Settings, the settings file on disk, and the Widgets
- * input lists, which are cleared after use.
+ * resets values, and a partial settings file, which loads defaults for its missing keys. Reset and
+ * partial loads are compared field by field with a fresh settings instance, and every field is
+ * written with a non-default value and read back. The tests share static state:
+ * UtilityPsycastsMod.Settings, the settings file on disk, and the Widgets input lists, which are
+ * cleared after use.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using RimWorld;
 using UnityEngine;
@@ -86,14 +90,51 @@
         Assert.Equal(7, s.wildSummonMaxCount);
         Assert.Equal(40, s.fabricateSteelMin);
         Assert.Equal(40, s.fabricateSteelMax);
+        // Every setting the panel did not touch survives the reload at its default.
+        AssertMatchesDefaults(s, nameof(s.woundKnitHealPool), nameof(s.wildSummonMaxCount), nameof(s.fabricateSteelMin), nameof(s.fabricateSteelMax));
 
         Widgets.ClickedButtons.Add("Reset to Defaults");
         again.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 800f));
         Widgets.ClickedButtons.Clear();
         Assert.Equal(20f, s.woundKnitHealPool);
         Assert.Equal(35, s.fabricateSteelMin);
+        // Reset restores every setting, including the edited ones not asserted above.
+        AssertMatchesDefaults(s);
         // The file is removed so later tests do not read these values.
         File.Delete(LoadedModManager.SettingsFilePath(Host.Mod.Content, nameof(UtilityPsycastsSettings)));
+    }
+
+    [Fact]
+    public void EverySettingSurvivesAWriteAndReload()
+    {
+        var mod = new UtilityPsycastsMod(Host.Mod.Content);
+        var s = UtilityPsycastsMod.Settings;
+        var expected = new Dictionary<string, object>();
+        foreach (var f in SettingsFields())
+        {
+            // Each value moves off its current value: ints and floats rise by one so that min and
+            // max pairs keep their order, and bools flip.
+            var value = f.GetValue(s);
+            object changed = null;
+            if (value is float fv) changed = fv + 1f;
+            else if (value is int iv) changed = iv + 1;
+            else if (value is bool bv) changed = !bv;
+            if (changed == null) continue;
+            f.SetValue(s, changed);
+            expected[f.Name] = changed;
+        }
+        Assert.Contains(nameof(s.vineTrapDamage), expected.Keys);
+        Assert.Contains(nameof(s.fabricateSteelMax), expected.Keys);
+        mod.WriteSettings();
+
+        new UtilityPsycastsMod(Host.Mod.Content);
+        var reloaded = UtilityPsycastsMod.Settings;
+        // The file is removed before the asserts so a failure leaves nothing for later tests.
+        File.Delete(LoadedModManager.SettingsFilePath(Host.Mod.Content, nameof(UtilityPsycastsSettings)));
+        // The reload must build a new settings object, or the comparison below proves nothing.
+        Assert.NotSame(s, reloaded);
+        foreach (var f in SettingsFields().Where(f => expected.ContainsKey(f.Name)))
+            Assert.True(Equals(expected[f.Name], f.GetValue(reloaded)), $"{f.Name}: expected {expected[f.Name]}, got {f.GetValue(reloaded)}");
     }
 
     [Fact]
@@ -109,5 +150,23 @@
         Assert.Equal(42f, UtilityPsycastsMod.Settings.vineTrapDamage);
         Assert.Equal(20f, UtilityPsycastsMod.Settings.woundKnitHealPool);
         Assert.Equal(3, UtilityPsycastsMod.Settings.fabricateCountMax);
+        AssertMatchesDefaults(UtilityPsycastsMod.Settings, nameof(UtilityPsycastsSettings.vineTrapDamage));
+    }
+
+    // The public instance fields declared by the settings class itself, one per setting.
+    static FieldInfo[] SettingsFields() =>
+        typeof(UtilityPsycastsSettings).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.DeclaringType == typeof(UtilityPsycastsSettings)).ToArray();
+
+    // Compares every settings field except the named ones with a freshly constructed instance,
+    // which holds the defaults.
+    static void AssertMatchesDefaults(UtilityPsycastsSettings s, params string[] except)
+    {
+        var defaults = new UtilityPsycastsSettings();
+        foreach (var f in SettingsFields().Where(f => !except.Contains(f.Name)))
+        {
+            object expected = f.GetValue(defaults), actual = f.GetValue(s);
+            Assert.True(Equals(expected, actual), $"{f.Name}: expected default {expected}, got {actual}");
+        }
     }
 }
